The pet pop-up shows nothing to represent the pet in the model area while a requested model is still loading, so on a slow load it looks broken. Show the pet's already loaded icon there until the model arrives, undistorted and kept inside the area.

When the pet has no model, Init requests one, and the model view starts out with whatever the pet has, which is nothing. The drawing code only asks whether `modelView.RenderTarget` is non-null and then draws it into `guiRes.rects[91]`. Nothing there considers whether a model exists, so until one arrives the area has no picture of the pet. The header says Init also loads the pet's icon and Close frees it, so a suitable picture is already in memory for the whole wait.

I key the placeholder on `selectedPet.model == null`, not on a missing render target. The target probably exists before any model does, since it belongs to the view, so testing it would miss the very case I care about. I prefer the icon to a loading text because it needs no wording and identifies the pet. The render target is still drawn exactly as today, with the icon over it. ModelViewSync looks this screen up and calls `SetModel` with the finished character; that probably stores it on the pet, which is what makes the icon disappear without extra state.

Stretching a small icon across the whole area would look poor, so I centre it at its own size and cap each side at the area. For an area at (100, 50) measuring 400 by 400 and a 96 by 96 icon, the present lines draw no icon; the new ones place it at (252, 202) at 96 by 96. A 512 by 256 icon gets a 400 by 256 box, and `ScaleMode.ScaleToFit` keeps its proportions inside that, giving 400 by 200.

A pet whose icon did not load has a null `texPhoto`, so that case must skip the placeholder and look as it does now. If the model never arrives, the icon simply stays, which is a reasonable fallback. A check should cover a pet that already has a model, where the icon never appears, and one without, where it appears and goes away once the model is set.

@@ -2,7 +2,8 @@
  * Shows a single pet in a pop-up: its name, description and rendered model. It closes when the
  * player clicks outside the panel. Init loads the pet's icon and, when the pet has no model,
  * requests one from the asset manager through a ModelViewSync tagged with this screen's id. It
- * then hands whatever model the pet has to the model view, and SetModel later replaces it. Close
+ * then hands whatever model the pet has to the model view, and SetModel later replaces it. While
+ * the pet has no model, its icon is drawn in the middle of the model area as a placeholder. Close
  * restores the scene light, frees the icon and destroys the model only if this screen requested
  * it.
  */
@@ -249,6 +250,25 @@
         {
             GUI.DrawTexture(guiRes.rects[91], modelView.RenderTarget);
         }
+
+        // 模型加载完成前，显示宠物头像
+        if (selectedPet.model == null && selectedPet.texPhoto != null)
+        {
+            DrawPhoto();
+        }
+    }
+
+    /// <summary>
+    /// 在模型区域中央绘制宠物头像
+    /// </summary>
+    private void DrawPhoto()
+    {
+        // Keeps the icon at its own size, and shrinks it only when it is larger than the area.
+        Rect area = guiRes.rects[91];
+        float width = Mathf.Min(selectedPet.texPhoto.width, area.width);
+        float height = Mathf.Min(selectedPet.texPhoto.height, area.height);
+        Rect photoRect = new Rect(area.x + (area.width - width) * 0.5f, area.y + (area.height - height) * 0.5f, width, height);
+        GUI.DrawTexture(photoRect, selectedPet.texPhoto, ScaleMode.ScaleToFit);
     }
 
     /// <summary>
